Building a table mapping for entity types that refer to each other depends on the order in which things are read. A relation back to a type that is still being read looks for its key among only the fields read so far. If the primary key or the named key comes later, for instance from an inherited interface, a valid model is rejected or the relation lacks its foreign field. Asking for the other type first may succeed. Valid cyclic and self-referencing models should map the same way whatever the declaration or lookup order. Truly missing keys must still fail.

The weak spot is the moment at which a relation is tied to its foreign field. InitFieldMetadataForeignProperty takes the foreign table from relationCache, or builds it through DoGetTableMetadata, and then at once looks for the foreign field on it. That is sound when the foreign table is complete. When the table comes out of the scratch map because it is still being read further up the call stack, it holds only what has been read up to then.

DoGetTableMetadata makes this easy to hit. It enters the type in relationCache, reads the type's own properties with InitFieldsInfo, and only afterwards walks GetInterfaces to read the inherited ones. A model that keeps its primary key on a shared base interface, which is a natural thing to do, therefore always has its own relations processed before the key is known. Any relation that leads back to that type during this window sees a table without a primary key.

Take an IOrder that extends IEntity, where IEntity declares the primary key Id and IOrder declares Lines, a one-to-many relation to IOrderLine with detail key "Order". IOrderLine has its own key and a one-to-one property Order that names no foreign key. Looking up IOrder today enters IOrder, reaches Lines, finds no IOrderLine in the map and builds it. That reaches Order, finds IOrder in the map, has an empty key, and so needs the primary key of IOrder. Id has not been read yet, and a missing primary key throws.

Now look up IOrderLine first. It is entered, Order leads to IOrder, and IOrder is built completely, Id included, before control returns to the Order relation. The primary key is there and the same model maps, provided the Order field is already on IOrderLine when Lines looks for it, which is probably the case. So the outcome of one model depends on which type a lookup starts from. Nothing is published after a throw, so each later lookup of IOrder repeats the failure.

The named-key path has the same flaw with a less predictable symptom. If the detail key names a property that has not been read yet, GetFieldByPropertyName is asked for something the partial table does not have. It probably returns null, in which case the relation is published with no foreign field and the trouble shows up much later, when a query is put together. If it throws instead, the symptom is the same kind of rejection as above.

The cause is that one recursive walk does two jobs: collecting fields and connecting them. The connection needs the complete set of fields, and a cycle makes that impossible for at least one participant. I separate the two. The first pass enters tables and reads fields for every type the relations reach, and the second finds foreign fields once no table is partial any more.

A smaller remedy would be to read the inherited interfaces before the type's own properties, or to read primary keys ahead of relations. Either one helps the example but leaves the named keys of two mutually related types exposed, and reading interfaces first would also change the order of the Fields collection, which the SQL side may rely on. Another option is to retry a relation after a failure, but that means catching an exception that also reports real mistakes. Waiting until everything is read needs no such guess.

For the first pass I let EnterTableMetadata return the table from relationCache, or create it with its name and caching flag, enter it and queue its type in unreadTypes. The relation can then receive its ForeignTable immediately, because the instance already exists even though its fields do not. BuildTableMetadata drains the queue, and ReadTableFields reads own properties and then inherited interfaces, in the same order as now. The queue also replaces the recursion, so a long chain of related types no longer deepens the call stack. Each type is entered once, so a cycle ends on its own.

For the second pass each relation waits in pendingRelations together with its key, and a KeyValuePair is enough for that. ResolveForeignField keeps the existing rule: a non-empty key is looked up as a property name, otherwise the primary key is used and its absence is an error. I want the check for a truly missing key to stay as strict as it is. Only the moment of the check moves, to a point where its answer can be trusted.

InitFieldsCache needs care. Today it runs on the foreign table before every lookup and once more on the requested table at the end. GetFieldByPropertyName probably reads what it prepares, so I run it over all tables in relationCache before resolving. I run it again afterwards, in case the lookups take in anything derived from ForeignField. It already runs repeatedly on one instance whenever two relations share a target. What I still have to check is that it accepts relation fields whose ForeignField is not set yet, since that state now occurs in every model with relations and not only in cyclic ones.

With the new lines, looking up IOrder enters and queues IOrder. Reading it links Lines to a freshly entered IOrderLine, records Lines with "Order", and goes on to read Id from IEntity. Reading IOrderLine links Order to the existing IOrder and records it with its empty key. With the queue empty, Lines resolves to the Order field and Order resolves to Id. Starting from IOrderLine visits the types the other way round and ends with the same links.

A self-reference is the shortest case. An ICategory with a one-to-one Parent to ICategory, no key named, and Id inherited from IEntity meets itself in the map before Id is read, and today it fails from its only possible starting point. Under the new scheme Parent waits in pendingRelations until Id has been read, then resolves to it. The same holds when both properties sit on one type, where reflection gives no guarantee about the order of properties anyway.

Failure handling needs one addition. A build can throw half way, and it would then leave types in the queue and relations in the list, so BuildTableMetadata clears all three scratch collections before it starts. They are touched only inside the lock on relationCache, as the map is today. One effect is noticeable: in a model with several mistakes, a different one may be reported first, because missing keys now come to light only after all the reading. Publication is unchanged, so only the requested type goes into the new dictionary and foreign tables stay reachable through their fields.

Callers in DbSession take PrimaryKeyField from the result, ask it for fields by foreign entity type or keep the table itself, and the public method keeps its signature, so they need no change. Tests should pin the IOrder and IOrderLine pair looked up from each side, and one run can do both, since the static cache keeps only the requested type and the other is still built afresh. They should also cover the self-reference with an inherited key and a named key that is declared after the relation. A relation without a key to a type that has no primary key must still throw, and must throw again on a second lookup.

@@ -2,8 +2,10 @@
  * Builds and caches per-type table mappings by reflecting over entity types and their attributes.
  * Reads use a copy-on-write dictionary without locking. A miss takes the lock, builds the type's
  * TableMetadata along with the foreign tables its relations point to, and publishes a new
- * dictionary. Relation targets go through a scratch map, so types that refer to each other share
- * one in-progress instance instead of recursing forever.
+ * dictionary. A build takes two passes. The first reads the fields of every type the relations
+ * reach, going through a scratch map so that types that refer to each other share one instance.
+ * The second finds the foreign field of each relation, when no table is partly read any more, so
+ * the order of types and properties does not matter.
  */
 namespace Galbenia.Web.ORM.Internal
 {
@@ -25,6 +27,17 @@
 		/// </summary>
 		private static IDictionary<Type, TableMetadata> relationCache = new Dictionary<Type, TableMetadata>();
 
+		/// <summary>
+		/// Types entered in the scratch map whose fields are still to be read. Used under the lock.
+		/// </summary>
+		private static readonly Queue<Type> unreadTypes = new Queue<Type>();
+
+		/// <summary>
+		/// Relation fields of the current build with their keys, waiting for their foreign field.
+		/// Used under the lock.
+		/// </summary>
+		private static readonly List<KeyValuePair<FieldMetadata, string>> pendingRelations = new List<KeyValuePair<FieldMetadata, string>>();
+
 		public static TableMetadata GetTableMetadata(Type entityType) {
 			TableMetadata metadata;
 			if (cache.TryGetValue(entityType, out metadata)) {
@@ -35,9 +48,7 @@
 				if (cache.TryGetValue(entityType, out metadata)) {
 					return metadata;
 				}
-				relationCache.Clear();
-				metadata = DoGetTableMetadata(entityType);
-				metadata.InitFieldsCache();
+				metadata = BuildTableMetadata(entityType);
 				// The dictionary is copied rather than changed because readers use it without the
 				// lock.
 				IDictionary<Type, TableMetadata> newCache = new Dictionary<Type, TableMetadata>(cache);
@@ -48,8 +59,48 @@
 			return metadata;
 		}
 
-		private static TableMetadata DoGetTableMetadata(Type entityType) {
-			TableMetadata metaData = new TableMetadata();
+		/// <summary>
+		/// Builds the table of one type and of all types its relations reach. Foreign fields are
+		/// looked up only after every table has all its fields. Must be called under the lock.
+		/// </summary>
+		private static TableMetadata BuildTableMetadata(Type entityType) {
+			// An earlier build may have thrown half way, so nothing of it is kept.
+			relationCache.Clear();
+			unreadTypes.Clear();
+			pendingRelations.Clear();
+
+			TableMetadata metadata = EnterTableMetadata(entityType);
+			while (unreadTypes.Count != 0) {
+				ReadTableFields(unreadTypes.Dequeue());
+			}
+
+			// Foreign properties are found by name, so the lookups have to be ready first.
+			InitFieldsCaches();
+			foreach (KeyValuePair<FieldMetadata, string> relation in pendingRelations) {
+				ResolveForeignField(relation.Key, relation.Value);
+			}
+			// Refreshed once more now that the foreign fields are set.
+			InitFieldsCaches();
+			return metadata;
+		}
+
+		private static void InitFieldsCaches() {
+			foreach (TableMetadata table in relationCache.Values) {
+				table.InitFieldsCache();
+			}
+		}
+
+		/// <summary>
+		/// Returns the table of a type in the current build. A type met for the first time is
+		/// entered without fields and queued for reading.
+		/// </summary>
+		private static TableMetadata EnterTableMetadata(Type entityType) {
+			TableMetadata metaData;
+			if (relationCache.TryGetValue(entityType, out metaData)) {
+				return metaData;
+			}
+
+			metaData = new TableMetadata();
 			metaData.EntityType = entityType;
 			metaData.Fields = new FieldMetadataCollection();
 
@@ -67,14 +118,18 @@
 			metaData.TableName = tableName;
 
 			relationCache.Add(entityType, metaData);
-
+			unreadTypes.Enqueue(entityType);
+			return metaData;
+		}
+
+		private static void ReadTableFields(Type entityType) {
+			TableMetadata metaData = relationCache[entityType];
 			InitFieldsInfo(entityType, metaData);
 			// Inherited interfaces are read too, because GetProperties on an interface type omits
 			// members of the interfaces it extends.
 			foreach (Type interfaceType in entityType.GetInterfaces()) {
 				InitFieldsInfo(interfaceType, metaData);
 			}
-			return metaData;
 		}
 
 		private static string GetTableName(string entityName)  {
@@ -169,18 +224,19 @@
 		}
 
 		/// <summary>
-		/// Reuses a table still being built, or builds it, then refreshes its lookups. A named key
-		/// is a foreign property; otherwise the foreign primary key is used, and a missing one
-		/// throws.
+		/// Links a relation field to its foreign table, whose fields may still be unread. The
+		/// foreign field is found later, by ResolveForeignField.
 		/// </summary>
 		private static void InitFieldMetadataForeignProperty(FieldMetadata fieldMetadata, Type type, string key) {
-			TableMetadata foreignTable;
-			if (!relationCache.TryGetValue(type, out foreignTable)) {
-				foreignTable = TableMetadataCache.DoGetTableMetadata(type);
-			}
-			foreignTable.InitFieldsCache();
-
-			fieldMetadata.ForeignTable = foreignTable;
+			fieldMetadata.ForeignTable = EnterTableMetadata(type);
+			pendingRelations.Add(new KeyValuePair<FieldMetadata, string>(fieldMetadata, key));
+		}
+
+		/// <summary>
+		/// Finds the foreign field once all tables are read. A named key is a foreign property;
+		/// otherwise the foreign primary key is used, and a missing one throws.
+		/// </summary>
+		private static void ResolveForeignField(FieldMetadata fieldMetadata, string key) {
 			if (!string.IsNullOrEmpty(key)) {
 				fieldMetadata.ForeignField = fieldMetadata.ForeignTable.GetFieldByPropertyName(key);
 
